The skinned message dialog shows its text in a custom-drawn label, so nothing in it can be selected or copied. Users who hit an error have to retype the message to report or search for it. The standard Windows message box lets you press Ctrl+C to put the caption and text on the clipboard, and this dialog replaces it throughout the launcher. It should do the same: pressing Ctrl+C, or Ctrl+Insert, while the dialog is open should copy the title and message as plain text. The dialog's look and its closing behaviour should not change.

The dialog gets a message and a title through its constructor. The title goes into the form's `Text`. The message goes into `lblMessage.LabelMessage`, and `lblMessage` is a `BlendLabel` drawn over a background image. Only the OK button and the two title-bar buttons take input, and only as left mouse clicks. Enter works through `AcceptButton`. The form handles no keystrokes at all, so Ctrl+C does nothing.

The gap matters because this dialog is how the launcher reports problems. The helper that wraps it passes strings from the string table as titles, with an owner window and without one. A user who wants to quote the error has no way to get the text out. The system message box has a well-known shortcut for exactly this. Adding the same shortcut closes the gap without touching the skin.

The obvious alternative is to make the message selectable, for example by swapping the label for a read-only text box. That would lose the blended, custom-drawn look the form is built around. It would also change the layout the designer code sets up. A keyboard shortcut changes nothing visible and copies the title as well, which a selectable label would not.

Focus sits on `buttonOk`, its `TabIndex` 0 and the accept button. A `KeyDown` handler on the form alone would therefore never see the keys. So I set `KeyPreview` to true and hook `KeyDown` on the form, next to where `Load` is wired. The handler reacts only when Control is held without Alt and the key is C or Insert. Excluding Alt keeps AltGr combinations on some keyboard layouts from triggering it. When it does react, it marks the key handled and suppresses the key press, so the button never sees it. Every other key, including Enter, keeps reaching the button as before.

I keep the message in its own readonly field, set in the constructor, rather than reading it back from the label. The constructor's assignment of `LabelMessage` stays where it is, after `InitializeComponent`, so the comment about overwriting the placeholder text remains true. The title is read from `this.Text` at copy time. The copied text is the title, a blank line, then the message, joined with `Environment.NewLine`. For a title from string 21057 and the message "Connection failed.", Ctrl+C today leaves the clipboard untouched. Afterwards it holds that title, then "\r\n\r\n", then "Connection failed.".

`Clipboard.SetText` rejects a null or empty string. The concatenation always contains at least the two line breaks, so a null message or title cannot cause that error. A null message simply appears as nothing after the blank line. The call can throw `ExternalException` when another process holds the clipboard. Copying is a convenience, so I catch only that exception and leave the dialog open without reporting anything. I spell out `System.Runtime.InteropServices` inline instead of adding a using line for one exception type. The launcher is a WinForms application and so probably runs its UI thread as STA, which the clipboard requires.

Callers see no difference. Both `ShowMessage` overloads keep their signatures, start positions and disposal through `using`. Closing still happens by left click on OK or close, or by Enter. The title-bar handler and the load handler are left alone.

A test should pin down a few things. Ctrl+C and Ctrl+Insert both produce the title, two line breaks and the message. Ctrl+Alt+C and a plain C copy nothing. Enter still returns `DialogResult.OK`. If the clipboard is held elsewhere, the key press must not throw out of the dialog.

@@ -16,11 +16,14 @@
 		private BlendButton titlebarClose;
 		private Button buttonOk;
 		private BlendButton titlebar;
+		// Kept for copying; the label only draws the text and offers no way to select it.
+		private readonly string messageText;
 		internal MessageDialog2(string message, string title)
 		{
 			InitializeComponent();
 			this.Icon = AppConstants.AppIcon;
 			this.Text = title;
+			this.messageText = message;
 			// This overwrites the placeholder "MessageBox" text set in InitializeComponent, so it
 			// must come after that call.
 			this.lblMessage.LabelMessage = message;
@@ -108,6 +111,9 @@
 			this.Controls.Add(this.lblMessage);
 			this.Name = "MessageBox";
 			this.Text = "MessageBox";
+			// KeyPreview lets the form see Ctrl+C even though the OK button holds the focus.
+			this.KeyPreview = true;
+			base.KeyDown += new KeyEventHandler(this.MessageBox_KeyDown);
 			base.Load += new EventHandler(this.MessageBox_Load);
 			this.ResumeLayout(false);
 		}
@@ -116,6 +122,29 @@
 			base.TopMost = true;
 			this.RefreshBackground();
 			this.InvokeGotFocus(this.titlebar, e);
+		}
+		/// <summary>
+		/// Ctrl+C or Ctrl+Insert copies the title and message to the clipboard as plain text, as the
+		/// system message box does; all other keys pass through unchanged.
+		/// </summary>
+		private void MessageBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert))
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			string text = this.Text + Environment.NewLine + Environment.NewLine + this.messageText;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; copying is only a convenience, so the
+				// dialog stays open and nothing is reported.
+			}
 		}
 		/// <summary>
 		/// A left click closes the dialog; other mouse buttons are ignored.
